Add and TweenTo counts in TweenValueText do not keep to MaxTimeTween: at the default settings an Add of 61 needs roughly twice the configured time, while 62 takes about half as long as 61. Counts of every size should finish within MaxTimeTween, measured in IntervalTime ticks, with short distances still moving one by one. Publishers should also be able to choose the length of a single Add or TweenTo through the event's Duration, which is ignored there today; zero keeps MaxTimeTween. A count's repeating sound should end whenever a new matching event cancels that count, including Set and DoTweenTo.

The Add branch folds what is still pending into the new amount, picks a step size, and lets an interval timer add that step until a last tick adds the remainder. TweenTo does nearly the same thing with a sign flag. The step size is the absolute distance divided by the wanted number of steps, rounded down and held to at least 1. The number of ticks then follows from the step size, and that is where the length gets away from MaxTimeTween.

For distances above the step count, rounding the step down makes the count longer than wanted unless the division is exact, and for distances just under twice the step count it nearly doubles it. The comment beside the calculation says that IntervalTime 10 and MaxTimeTween 0.3 give 30 steps. The nearest float to 0.3 is slightly above 0.3, though, so multiplying by 100 lands a hair above 30 and CeilToInt makes it 31. That is a small error, but it shows that a ceiling is the wrong tool for this conversion.

Take a settled display at 0 and an Add of 61. The present lines divide 61 by 31, round down to a step of 1, and run 61 ticks plus the extra one: 62 ticks of 10 ms, or 0.62 s on paper. An Add of 62 gets a step of 2, so 31 ticks plus one, 0.32 s. One more point halves the time, which looks arbitrary on screen and has nothing to do with what the component is configured to do.

The cure is to turn the calculation around. I fix the number of ticks first and derive the shown value from it: on each tick the display is the start value plus the distance times the ticks elapsed, divided by the total ticks. Integer division may drop a fraction on the way, but on the last tick the multiplier equals the divisor, so the display lands exactly on the target. No remainder tick is needed, and a negative distance works without a separate branch.

With that rule 61 and 62 both take 30 ticks. For a display at 100 and an Add of 95, the present lines add 3 on 31 ticks and 2 on the thirty-second. The new ones show 103, 106, 109, 112, 115, 119 and so on, with steps of 3 and 4 mixed, and reach 195 on tick 30. BindingTests publishes an Add of -45 as well; from a settled 95 that needs 46 ticks today, and it will need 30, passing 94 and 92 and ending at 50.

I could keep the step approach and merely round the step up. That would stop the overshoot, but 32 points would then move by 2 and finish in about half the time, so the length would still jump with the amount. Handing Add and TweenTo over to DOTween is another possibility, since DoTweenTo already does that. But the timer count has its own IntervalTime setting and its one-by-one motion for small amounts, and I do not want to take those away from components configured around them.

Small amounts deserve care, because counting up point by point is presumably what people like about this component. When the event gives no Duration, the tick count is capped at the absolute distance. An Add of 5 therefore still shows five steps of 1; it only loses the sixth tick, which adds 0 today. A distance of 0 gets a single tick that writes the same value, so a configured sound still plays once in that case, as it does now.

Duration is a field of the message already, but its comment says that only DoTweenTo uses it. A publisher who wants a slow bonus count has to change MaxTimeTween on the component, which affects every count there. I let Add and TweenTo read it when it is above zero. Events that leave it at its default of zero fall back to MaxTimeTween. A publisher that already sends a positive Duration with Add will see it take effect, and the field's comment has to say so.

When a Duration is given I do not cap the ticks at the distance, since an Add of 5 over one second would otherwise be over in 50 ms. It gets 100 ticks instead, and the shown value changes on every twentieth. The ticks in between write the value already shown, which the reactive property should not pass on to its subscribers. One limit remains: both lengths are counted in IntervalTime ticks, and a frame longer than that probably stretches a count, as it would today. The comment on Duration states the tick basis so that nobody expects a wall clock.

For the conversion from seconds to ticks I round to the nearest whole number, so 0.3 s at 10 ms is 30 and float noise cannot push it to 31. The result is held to at least 1, which also covers a MaxTimeTween of 0, where the present lines would divide by zero steps. The multiplication runs in long, because the tick index from the timer is a long; a large score times a few hundred ticks would not fit in an int.

Both actions then differ only in their target. Add aims at the true score plus the event's value, which already contains anything pending, since the distance is measured from the shown value. TweenTo aims at the event's value directly. One private method can set the true score, compute the ticks and start the timer, and the two copies of the arithmetic and of the sound code disappear.

The sound is the other loose end. At the top of a matching event only the count's disposable is disposed; the sound is disposed by Stop, or by a later Add or TweenTo that starts its own. If a Set arrives in the middle of a count, the number jumps at once while the sound keeps repeating for a count that no longer exists, and DoTweenTo has the same problem. Disposing both together at the top ties the sound to its count. Stop then has nothing left to do in a branch of its own, so that branch can go, with its explanation moving to the shared disposal.

The number of repeats is still the count's length divided by ScoreSoundTime, rounded up. Since counts get shorter, some will play fewer sounds: 62 ticks at 0.2 s per sound means four plays today, and 30 ticks means two. That follows from the sound lasting about as long as the count, so I accept it. The last repeat can still fall slightly after the final tick, as it can now, and I leave that rounding alone.

Tests should pin the end values first: Add 95 and then Add -45 end at 50, an Add during a running count ends at the sum, and a Set of 7 during a count leaves 7. Next they should compare lengths: 61 and 62 take the same number of ticks, 5 takes five, and an Add with Duration 1 takes 100 at the default interval. A downward TweenTo should never pass below its target. With a sound assigned, Set and DoTweenTo sent during a count should each silence it, and Stop should freeze the number and the sound together.

@@ -2,9 +2,10 @@
  * Counts a displayed integer towards a target in small steps, driven by TweenValueTextUpdate
  * events whose Key matches this component. Active subscribes the text components to
  * _displayScoreProperty, so every change of the shown value is reformatted at once. Handler
- * cancels any running count and then sets, adds, counts to, or DOTween-tweens to the event's
- * value, keeping _trueScore as the target the display is heading for. Add and TweenTo run on an
- * Observable.Interval timer and can also repeat a sound for about as long as the count lasts.
+ * cancels any running count together with its sound and then sets, adds, counts to, or
+ * DOTween-tweens to the event's value, keeping _trueScore as the target the display is heading
+ * for. Add and TweenTo share one Observable.Interval count, which spreads the distance evenly
+ * over its ticks and can also repeat a sound for about as long as the count lasts.
  */
 using System;
 using System.Linq;
@@ -14,13 +15,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Message for TweenValueText; Duration is used only by DoTweenTo.
+/// Message for TweenValueText; Set and Stop ignore Duration.
 /// </summary>
 public class TweenValueTextUpdate
 {
     public string Key;
     public TextChangeAction Action;
     public int Value;
+    /// <summary>
+    /// Length in seconds. DoTweenTo always uses it; Add and TweenTo use it when it is above zero,
+    /// measured in ticks of IntervalTime, and otherwise fall back to MaxTimeTween.
+    /// </summary>
     public float Duration;
 }
 
@@ -47,13 +52,17 @@
     public int IntervalTime = 10;
 
     /// <summary>
-    /// Target length in seconds of an Add or TweenTo count, used to pick the step size.
+    /// Longest an Add or TweenTo count runs, in seconds of IntervalTime ticks, when its event
+    /// gives no Duration. Short distances move one by one and end sooner.
     /// </summary>
     public float MaxTimeTween = 0.3f;
 
     public AudioClip ScoreSound;
     public float ScoreSoundTime = 0.2f;
     private IDisposable _scoreTweenDisposable;
+    /// <summary>
+    /// Repeating sound of the latest count; cancelled together with that count.
+    /// </summary>
     private IDisposable _soundDisposable;
 
     public override void Active()
@@ -109,12 +118,10 @@
 
         if (@event.Key == Key)
         {
-            // Any running count or DOTween is stopped before every action, Stop included, so the
-            // display freezes where it was.
-            if (_scoreTweenDisposable != null)
-            {
-                _scoreTweenDisposable.Dispose();
-            }
+            // Any running count or DOTween is stopped before every action, and the sound with it.
+            // Stop needs nothing more: the display freezes where it was, and a later Add counts
+            // in the gap between the shown and true values.
+            StopCount();
 
             if (@event.Action == TextChangeAction.Set)
             {
@@ -124,79 +131,16 @@
 
             if (@event.Action == TextChangeAction.Add)
             {
-                // Amount still pending from an earlier count, folded into this one so the display
-                // ends at the new true score.
-                var remainScoreTween = _trueScore - _displayScoreProperty.Value;
-                var realTotalScore = remainScoreTween + @event.Value;
-                _trueScore = _trueScore + @event.Value;
-                // With IntervalTime 10 and MaxTimeTween 0.3 this is 30 steps.
-                var neededTotalSteps = Mathf.CeilToInt(1000f / IntervalTime * MaxTimeTween);
-                var add = Mathf.FloorToInt(Mathf.Abs(realTotalScore) * 1f / neededTotalSteps);
-                // Step size is at least 1, so small amounts count one by one and take longer than
-                // MaxTimeTween; a negative total counts down.
-                add = Mathf.Clamp(add, 1, add) * (realTotalScore < 0 ? -1 : 1);
-                // Example: display and true score 100, Add 95: add is floor(95/30) = 3, interval
-                // is floor(95/3) = 31, lastAdd is 95 - 93 = 2, so 31 ticks add 3 and tick 31 adds
-                // 2, ending at 195 after 32 ticks of 10 ms.
-                var interval = Mathf.FloorToInt((realTotalScore) * 1f / add);
-
-                var lastAdd = realTotalScore - add * interval;
-                // Take(interval + 1) yields l from 0 to interval; the extra tick adds the
-                // remainder, which may be 0.
-                _scoreTweenDisposable = Observable.Interval(TimeSpan.FromMilliseconds(IntervalTime)).Take(interval + 1)
-                    .Subscribe(
-                        l => { _displayScoreProperty.Value += l == interval ? lastAdd : add; });
-                if (ScoreSound != null)
-                {
-                    // Sound repeats over the count's length: 32 ticks of 10 ms is 0.32 s, so with
-                    // ScoreSoundTime 0.2 it plays twice.
-                    var totalTween = (IntervalTime / 1000f) * (interval + 1);
-                    var totalSoundNeeded = Mathf.CeilToInt(totalTween / ScoreSoundTime);
-                    _soundDisposable?.Dispose();
-                    _soundDisposable = Observable.Interval(TimeSpan.FromSeconds(ScoreSoundTime))
-                        .Take(totalSoundNeeded).Subscribe(
-                            l => { AudioManager.Instance.Play(ScoreSound); });
-                }
+                // Based on the true score, so an amount still pending from an earlier count is
+                // folded into this one.
+                CountTo(_trueScore + @event.Value, @event.Duration);
             }
 
             if (@event.Action == TextChangeAction.TweenTo)
             {
                 // Measured from what is shown, not from _trueScore, so a count already running is
                 // simply redirected.
-                var realTotalScore = @event.Value - _displayScoreProperty.Value;
-                var reverse = realTotalScore < 0 ? true : false;
-                _trueScore = @event.Value;
-
-                var neededTotalSteps = Mathf.CeilToInt(1000f / IntervalTime * MaxTimeTween);
-                var add = Mathf.FloorToInt((Mathf.Abs(realTotalScore)) * 1f / neededTotalSteps);
-                add = Mathf.Clamp(add, 1, add);
-                // Example: shown 500, target 470: total -30, add 1, interval 30, lastAdd 0;
-                // reverse subtracts 1 thirty times and 0 on the last tick.
-                var interval = Mathf.FloorToInt(Mathf.Abs((realTotalScore) * 1f / add));
-
-                var lastAdd = Mathf.Abs(realTotalScore) - add * interval;
-                _scoreTweenDisposable = Observable.Interval(TimeSpan.FromMilliseconds(IntervalTime)).Take(interval + 1)
-                    .Subscribe(
-                        l =>
-                        {
-                            if (!reverse)
-                            {
-                                _displayScoreProperty.Value += l == interval ? lastAdd : add;
-                            }
-                            else
-                            {
-                                _displayScoreProperty.Value -= l == interval ? lastAdd : add;
-                            }
-                        });
-                if (ScoreSound != null)
-                {
-                    var totalTween = (IntervalTime / 1000f) * (interval + 1);
-                    var totalSoundNeeded = Mathf.CeilToInt(totalTween / ScoreSoundTime);
-                    _soundDisposable?.Dispose();
-                    _soundDisposable = Observable.Interval(TimeSpan.FromSeconds(ScoreSoundTime))
-                        .Take(totalSoundNeeded).Subscribe(
-                            l => { AudioManager.Instance.Play(ScoreSound); });
-                }
+                CountTo(@event.Value, @event.Duration);
             }
 
             if (@event.Action == TextChangeAction.DoTweenTo)
@@ -209,16 +153,6 @@
                 // Wrapped so the disposal at the top of the next matching event kills this tween.
                 _scoreTweenDisposable = Disposable.Create(() => tween.Kill());
             }
-
-            if (@event.Action == TextChangeAction.Stop)
-            {
-                // The count was already stopped above; this also silences the sound, and a later
-                // Add counts in the gap between the shown and true values.
-                if (_soundDisposable != null)
-                {
-                    _soundDisposable.Dispose();
-                }
-            }
         }
     }
 
@@ -230,6 +164,64 @@
         return base.Check();
     }
 
+    /// <summary>
+    /// Counts the display from the shown value to target, which becomes the new true score.
+    /// </summary>
+    private void CountTo(int target, float duration)
+    {
+        _trueScore = target;
+        var start = _displayScoreProperty.Value;
+        var distance = target - start;
+        var ticks = CountTicks(distance, duration);
+        // Each tick shows its share of the whole distance, so the last one lands on target.
+        // Example: from 100 to 195 in 30 ticks shows 103, 106, 109, 112, 115, 119 and so on.
+        // l is a long, so the product does not overflow for large scores.
+        _scoreTweenDisposable = Observable.Interval(TimeSpan.FromMilliseconds(IntervalTime)).Take(ticks)
+            .Subscribe(
+                l => { _displayScoreProperty.Value = start + (int) (distance * (l + 1) / ticks); });
+        PlayCountSound(ticks);
+    }
+
+    /// <summary>
+    /// Number of timer ticks for a count; a duration of zero or less means MaxTimeTween.
+    /// </summary>
+    private int CountTicks(int distance, float duration)
+    {
+        if (distance == 0)
+        {
+            return 1;
+        }
+
+        var seconds = duration > 0f ? duration : MaxTimeTween;
+        // Rounded to the nearest tick: 0.3f is slightly above 0.3, and a ceiling could make 31
+        // ticks of 10 ms out of it instead of 30.
+        var ticks = (int) Math.Round(seconds * 1000f / IntervalTime);
+        // A requested duration is kept in full; otherwise a short distance moves one per tick.
+        return Mathf.Clamp(ticks, 1, duration > 0f ? int.MaxValue : Mathf.Abs(distance));
+    }
+
+    private void PlayCountSound(int ticks)
+    {
+        if (ScoreSound == null)
+        {
+            return;
+        }
+
+        // Sound repeats over the count's length: 30 ticks of 10 ms is 0.3 s, so with
+        // ScoreSoundTime 0.2 it plays twice.
+        var totalTween = (IntervalTime / 1000f) * ticks;
+        var totalSoundNeeded = Mathf.CeilToInt(totalTween / ScoreSoundTime);
+        _soundDisposable = Observable.Interval(TimeSpan.FromSeconds(ScoreSoundTime))
+            .Take(totalSoundNeeded).Subscribe(
+                l => { AudioManager.Instance.Play(ScoreSound); });
+    }
+
+    private void StopCount()
+    {
+        _scoreTweenDisposable?.Dispose();
+        _soundDisposable?.Dispose();
+    }
+
     public void TestAdd(int value)
     {
         // Uses the fixed key "Score", so only components whose Key is "Score" react.
